If an earlier Wordcycler process ends without releasing its single-instance mutex, for example after being killed, the next start gets an abandoned-mutex signal. The app then runs, but it never releases the mutex on exit. Each later start therefore finds it abandoned again. The abandoned case should count as a normal acquisition, so a clean exit hands the mutex back and the cycle ends.

Main takes a named mutex and calls WaitOne(5000, false). If WaitOne returns true, hasHandle is set, and the finally block calls ReleaseMutex when the message loop ends. If another live instance still holds the mutex after five seconds, WaitOne returns false and the process leaves quietly. The third outcome is an AbandonedMutexException, raised when the previous owner's thread ended while it still owned the mutex. The empty catch only lets startup continue. The assignment to hasHandle never ran, so hasHandle stays false.

That is the bug. When WaitOne throws AbandonedMutexException, the wait has still completed: the calling thread now owns the mutex, and the exception only reports how it got it. Because hasHandle stays false, the finally block skips ReleaseMutex. The using block then disposes a mutex that is still owned, and when the process ends the OS marks it abandoned again. Here is a concrete run. The first instance is terminated from the task manager. The second instance starts, and WaitOne throws, so hasHandle is false. The user quits normally, and nothing is released. The third instance starts, and WaitOne throws again. One crash puts the program into a loop where every later session takes the abandoned path and never releases the mutex on exit. After the fix, the second instance records hasHandle as true in the catch and releases the mutex in finally. The third start then gets a plain true from WaitOne.

The fix is to set hasHandle = true inside the AbandonedMutexException handler. I considered re-calling WaitOne after the exception, but that would lock the mutex a second time on the same thread, since ownership is recursive. The single ReleaseMutex would then leave it held. Treating the exception as an ordinary acquisition matches what the platform actually does and keeps one acquire paired with one release. I am not changing the early return on timeout, so a live second instance still exits without showing anything. The error-report path also stays as it is.

The comments have to follow the code. The comment above the wait currently says that the empty catch merely lets startup continue. It needs to say that ownership has passed to this thread and is recorded. The comment in finally says the mutex is released only when WaitOne granted it, which would now be misleading. It should say that release happens whenever this thread owns the mutex, whether granted normally or taken over. The release still happens in finally on the same STA thread that acquired it, so ReleaseMutex will not throw for a wrong owner.

A test should reproduce the scenario without the UI. A helper thread opens the named mutex, takes it, and exits without releasing it. Then the acquire/release sequence runs on another thread: it should observe the abandoned exception, record ownership, and release. A third acquisition afterwards should then return true from WaitOne without any AbandonedMutexException. The normal path should also be checked: when a live holder keeps the mutex beyond five seconds, the process must still return early and must not call ReleaseMutex.

@@ -32,7 +32,9 @@
                 try
                 {
                     // WaitOne throws AbandonedMutexException when a previous owner ended without
-                    // releasing the mutex; the empty catch lets startup continue in that case.
+                    // releasing the mutex. The wait has still completed and ownership has passed
+                    // to this thread, so the handle is recorded as held and startup continues;
+                    // the finally block then releases it like a normal acquisition.
                     try
                     {
                         // Waits up to five seconds for another instance to let go; if it still
@@ -43,6 +45,9 @@
                     }
                     catch (AbandonedMutexException)
                     {
+                        // This thread now owns the abandoned mutex and must release it on exit,
+                        // otherwise the next start would find it abandoned again.
+                        hasHandle = true;
                     }
 
                     try
@@ -72,7 +77,8 @@
                 }
                 finally
                 {
-                    // The mutex is released only when WaitOne granted it.
+                    // The mutex is released only when this thread owns it, either granted
+                    // normally by WaitOne or taken over from an abandoned previous owner.
                     if (hasHandle)
                         mutex.ReleaseMutex();
                 }
